The time-sale perk only works if the secret shop already exists when the run's first start fires. If the shop turns up later, the bonus is silently lost for the whole run, although the player was shown the percentage. The perk should still pay out: when no shop exists at the first start, its share should be held and added soon after one appears, exactly once, and still stack with other perks. When the shop is already there, nothing should change. Setting the perk up again must discard any share still waiting from before.

MyStart asks for Singleton<SecretShopManager>.Instance only at the moment the first-start event runs. If that gives null, the method falls through its outer condition and ends. Nothing records that a share was due and nothing tries again, so the perk contributes nothing for that start, whatever happens to the shop afterwards. The header comment states this outright, so it is known behaviour, but it makes the perk depend on the order in which objects come to life.

The stacking rule itself is sound and I want to keep it: the first perk to run creates makeTimeSalePercent, and later ones add to it. The weakness is only that deciding a share is due and handing it over happen in the same instant. I separate the two. MyStart counts a share, TryGiveShares hands over whatever is counted if there is a shop, and a coroutine repeats that attempt while there is none.

Take a perk whose _resultPercent.Value is 0.08. With a shop present and makeTimeSalePercent null, the present code stores 0.08. The new code counts one share, multiplies 0.08 by 1 and stores the same 0.08 within the same call, so no wait begins. With no shop at the start and one appearing three seconds later, the present code leaves that shop without this perk's share. The new code finds the shop on its next check and stores 0.08. If a second perk worth 0.05 is waiting too, whichever checks first creates the value and the other adds to it, giving 0.13 in either order.

The obvious alternative is to have the shop ask for its bonuses when it comes up, or raise an event that perks listen for. That would be tidier in timing, but it needs a change in SecretShopManager and some registry of perks, while this perk already writes to the shop directly. Creating the shop from here would be worse, since a perk should not decide whether a run has one. Polling from the perk keeps the responsibility where it already sits.

The polling interval is a compromise. I don't know how expensive the Singleton lookup is when nothing is found; it probably involves a search, and a run that never has a shop would repeat it for as long as the perk lives. Checking every frame therefore seems wasteful, and I settle on half a second. The cost is that a shop which rolls its time sale in the very moment it is created could do so before the share arrives. Whether it rolls that early still has to be checked in SecretShopManager. The interval is a constant rather than a public field, because WP_RandomUniqueSkill adds this component from code and sets only percent and interpolateValueUnit, so another tunable would just be one more thing to forget.

I count shares instead of keeping a simple flag because the present handler adds its percentage every time it is called with a shop present. If the event fires twice before a shop exists, two calls should be worth two shares, just as they are when the shop is there. The counter goes back to zero in the same step that hands the shares over, and TryGiveShares returns early when it is zero. That matters when a later start pays out directly while a coroutine is still sleeping: the coroutine wakes, finds nothing owed, touches nothing and ends. The _shopWait field ensures that a second start does not launch a second loop.

The coroutine brings a requirement that the old handler did not have, namely a live and active object. The delegate can still hold a perk that Unity has destroyed, and reading gameObject on it would throw inside the event, possibly keeping other subscribers from running. So MyStart checks this against null before it looks at activeInHierarchy. An inactive object starts no wait; its share stays counted and can go out only if the handler runs again. Likewise, deactivating the object midway ends the wait. I accept both limits, since neither leaves the player worse off than today.

InGameInit also needs attention. It recomputes _resultPercent, so a share still waiting from an earlier setup would otherwise be paid at the new percentage, on top of the new setup's own share. DropWaitingShares stops the coroutine and clears the counter before the unlock check, so even a setup that returns early there leaves nothing pending.

WaitForSeconds follows the game's time scale, so the checks pause when the game is fully paused. That suits me: a share can wait through a pause, and checking resumes with play. The loop waits before its first attempt because MyStart has just failed to find a shop, and this also means the coroutine cannot finish before its handle is stored in _shopWait.

A test should pin down four things. A shop present at the start receives the share immediately and only once. A shop that appears later receives it after at most about one interval, and further intervals do not raise the value. Two perks of 0.08 and 0.05 waiting together come to 0.13, within float tolerance. Finally, calling InGameInit again while a share is waiting means that a shop created afterwards gets nothing from the earlier start. The comments that call MyStart the sole route to the shop, or say nothing happens without one, have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Adds a share to the secret shop's time-sale percentage at the first start of a run, outside PvP.
  * InGameInit shows the percent, converts it to a fraction and subscribes MyStart to the
  * first-start event. MyStart creates the shop's value or adds to it, so several perks stack.
- * Nothing happens if no SecretShopManager exists at that point.
+ * If no SecretShopManager exists at that point, the share waits and is added soon after one
+ * appears.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WP_ReduceItemCooltime : WeaponBase
@@ -12,15 +14,21 @@
     public int percent;
     public float interpolateValueUnit;
 
+    // Seconds between two looks for a shop that did not exist at the first start.
+    const float ShopCheckInterval = 0.5f;
+
     MySecurityFloat _resultPercent;
+    // Starts whose share has not reached a shop yet.
+    int _waitingShares;
+    Coroutine _shopWait;
 
     public WP_ReduceItemCooltime()
     {
     }
 
     /// <summary>
-    /// Init only prepares description lines; the shop is changed solely through MyStart during a
-    /// run.
+    /// Init only prepares description lines; the shop is changed solely during a run, by MyStart
+    /// or by the wait it begins.
     /// </summary>
     public override int Init(int type, int stat)
     {
@@ -61,6 +69,8 @@
         }
 
         informStringList = new List<string>();
+        // A share left waiting by an earlier setup does not carry over into this one.
+        DropWaitingShares();
         if (_level.Value < unlockLevel)
             return;
         int plusStat = _stat * 40;
@@ -76,18 +86,59 @@
     }
 
     /// <summary>
-    /// The character argument is unused.
+    /// Each call is worth one share. The character argument is unused.
     /// </summary>
     void MyStart(Character c)
     {
-        if (Singleton<SecretShopManager>.Instance != null)
+        _waitingShares++;
+        if (TryGiveShares() || _shopWait != null)
+            return;
+
+        // The event may still hold a destroyed perk, and an inactive object cannot run a coroutine.
+        if (this != null && gameObject.activeInHierarchy)
+            _shopWait = StartCoroutine(WaitForShop());
+    }
+
+    IEnumerator WaitForShop()
+    {
+        do
         {
-            // The first perk to run creates the value; later ones add to it, so 0.08 and 0.05 give
-            // 0.13.
-            if (Singleton<SecretShopManager>.Instance.makeTimeSalePercent == null)
-                Singleton<SecretShopManager>.Instance.makeTimeSalePercent = new MySecurityFloat(_resultPercent.Value);
-            else
-                Singleton<SecretShopManager>.Instance.makeTimeSalePercent.Value += _resultPercent.Value;
+            yield return new WaitForSeconds(ShopCheckInterval);
+        }
+        while (!TryGiveShares());
+        _shopWait = null;
+    }
+
+    /// <summary>
+    /// Hands all waiting shares to the shop. Returns false only if shares must go on waiting.
+    /// </summary>
+    bool TryGiveShares()
+    {
+        if (_waitingShares == 0)
+            return true;
+
+        SecretShopManager shop = Singleton<SecretShopManager>.Instance;
+        if (shop == null)
+            return false;
+
+        float share = _resultPercent.Value * _waitingShares;
+        _waitingShares = 0;
+        // The first perk to run creates the value; later ones add to it, so 0.08 and 0.05 give
+        // 0.13.
+        if (shop.makeTimeSalePercent == null)
+            shop.makeTimeSalePercent = new MySecurityFloat(share);
+        else
+            shop.makeTimeSalePercent.Value += share;
+        return true;
+    }
+
+    void DropWaitingShares()
+    {
+        _waitingShares = 0;
+        if (_shopWait != null)
+        {
+            StopCoroutine(_shopWait);
+            _shopWait = null;
         }
     }
 }
